The domain and application searches turn each record they found into a grid row, and the field-by-field copying for that is written out separately for the filtered and the unfiltered case. A field added or corrected in one place can easily be forgotten in the other, so the same grid would show different data depending on whether a filter is typed. For each of the two searches, we want a single definition of how a record becomes a row. The rows, their order, the label texts and the validation label must stay exactly as they are today.

Both searches work on a list of records, latestDomainsView or latestRulesBrokens, and turn it into a list of view models for the grid. Today each one declares an empty list, loops over the records, creates a view model, assigns its properties one at a time and adds it to the list. This happens in the filtered branch and again in the unfiltered branch, so there are four loops for only two kinds of row.

The two domain loops are the same statement for statement: Domain, DtTimestamp, UserId and DurationInSec are copied, and nothing else. The two application loops are also the same apart from one missing space before an equals sign: RuleBreakMessage, DtTimestamp, exename, FullPicturePath and UserId. The comment in each unfiltered branch even says that the rows are copied the same way as in the filtered branch. That is a promise the code leaves to the reader, because nothing holds the two loops together.

The risk is drift. Suppose someone wants another value in the domain grid and adds its assignment only in the filtered branch. The code still compiles, and the column is filled while a filter is typed and left at its default when the filter is cleared. Such a mistake is easy to miss in review, since the second loop sits well below the first and looks complete by itself.

The remedy is one conversion per kind of record. ToDomainViewModel takes a DomainVisitedList and returns a DomainViewModel, and ToRulesBrokenViewModel does the same from RulesBroken to RulesBrokenViewModel. Each branch then builds its list with Select and ToList. I keep the local names liDomainViewDisplays and ruleBrokenDisplays and their declared list types, so the emptiness checks that follow each of them read exactly as before.

I considered folding the filtered and unfiltered branches into one, since they have more in common than the copying. That would mix the question of which records are chosen with the question of what a row contains, and the two branches also differ in their label text. Sharing only the conversion settles the part that is literally the same, and it leaves the selection of records alone. A single generic converter for both record types is not attractive either, because the property sets differ and it would need reflection or a delegate per property.

I make the two conversions private, since only these searches have a use for them, and write them as expression-bodied members with an object initialiser. Other files of this partial class already write small factories that way, CreateRequest and CreateListRequest for instance. Because the class is partial, the new names share a scope with those files. A clash is unlikely, but a build still has to confirm that no other part declares the same method.

Take a domain record with Domain "news.com", a timestamp of 10:00 on 1 May, UserId 7 and DurationInSec 120. The present loop creates one DomainViewModel and sets those four values on it, so the list has one entry. Under the new lines, Select passes the same record to ToDomainViewModel, which sets the same four properties in the same order, and ToList gives a list with one equal entry. The filtered and the unfiltered branch agree on this now, and afterwards they agree because they call the same method.

The same holds for an application record with RuleBreakMessage "Blocked", exename "game.exe", a timestamp, a picture path of "1.png" and UserId 7. All five values arrive in the RulesBrokenViewModel both before and after. With no records at all, the present loop body never runs and the list stays empty. Select over an empty list also yields an empty list, so Count is 0 and the validation label becomes visible just as it does today.

Order and timing deserve a look, because Select is lazy. ToList runs it at once in the same statement, so every row exists before the count is checked, and the rows come out in the order of the source list, as they do from the loop. A null record would fail on its first property access in either form. The element probably never is null, since the comments speak of the latest record per domain or exename, so I add no guard for it. Nullable analysis may word its warning differently at the new call, and that has no effect at run time.

Some comments have to move with the code. The remarks that grouping uses the exact Domain or exename string explain why names differing only in case give two rows, so they stay at the filtered branches. The sentences listing which fields are copied belong with the conversions. The remark in the unfiltered branches about copying the same way loses its purpose once both branches visibly make the same call.

The header comment also needs a small correction. It says that every method branches on an empty filter, builds a result list and toggles the validation label. The two conversions do none of that, so the sentence has to speak of public methods only. The rest of the header describes the searches and is still right.

A test should pin down that both branches produce equal rows. For one domain record and a filter that matches it, the row bound to the grid should carry the same Domain, DtTimestamp, UserId and DurationInSec as the row bound with an empty filter. The application search deserves the same check on its five properties, along with a case without records where the label is visible. Such tests need real grid and label controls, so comparing both states of each tab by hand is a reasonable substitute if no harness for them exists.

@@ -1,7 +1,7 @@
 /*
  * Filters in-memory record lists by a text filter and/or a date range and binds the result to
  * WinForms controls: Syncfusion grids, or a ListView filled through LoadSearchPictures. Every
- * method has the same shape: it branches on an empty filter, builds a result list, shows the
+ * public method has the same shape: it branches on an empty filter, builds a result list, shows the
  * validation label only when that list is empty, sets the result label text and binds the rows
  * newest first. The domain and application searches keep only the latest record per key and, when
  * the user's IsKid is true, only that user's records. All inputs come in as parameters, and no
@@ -201,22 +201,9 @@
                 // For a kid account the query above already keeps only the kid's records, so the
                 // latest record per domain is the kid's own latest visit.
 
-                List<DomainViewModel> liDomainViewDisplays = new List<DomainViewModel>();
-
                 // Grouping used the exact Domain string, so "Example.com" and "example.com" become
-                // two rows even though the filter match ignores case. Only Domain, DtTimestamp,
-                // UserId and DurationInSec are copied into the view model.
-                foreach (DomainVisitedList domainView in latestDomainsView)
-                {
-                    DomainViewModel dvm = new DomainViewModel();
-
-                    dvm.Domain = domainView.Domain;
-                    dvm.DtTimestamp = domainView.DtTimestamp;
-                    dvm.UserId = domainView.UserId;
-                    dvm.DurationInSec = domainView.DurationInSec;
-
-                    liDomainViewDisplays.Add(dvm);
-                }
+                // two rows even though the filter match ignores case.
+                List<DomainViewModel> liDomainViewDisplays = latestDomainsView.Select(ToDomainViewModel).ToList();
 
                 // An empty result shows the shared validation label and hides it otherwise.
                 if (liDomainViewDisplays.Count == 0)
@@ -255,20 +242,7 @@
                 // As in the filtered branch, the kid's records are selected before the latest
                 // record per domain is chosen.
 
-                List<DomainViewModel> liDomainViewDisplays = new List<DomainViewModel>();
-
-                // The rows are copied the same way as in the filtered branch.
-                foreach (DomainVisitedList domainView in latestDomainsView)
-                {
-                    DomainViewModel dvm = new DomainViewModel();
-
-                    dvm.Domain = domainView.Domain;
-                    dvm.DtTimestamp = domainView.DtTimestamp;
-                    dvm.UserId = domainView.UserId;
-                    dvm.DurationInSec = domainView.DurationInSec;
-
-                    liDomainViewDisplays.Add(dvm);
-                }
+                List<DomainViewModel> liDomainViewDisplays = latestDomainsView.Select(ToDomainViewModel).ToList();
 
                 if (liDomainViewDisplays.Count == 0)
                 {
@@ -314,23 +288,9 @@
                 // For a kid account the query above already keeps only the kid's events, so the
                 // latest event per exename is the kid's own.
 
-                List<RulesBrokenViewModel> ruleBrokenDisplays = new List<RulesBrokenViewModel>();
-
                 // Grouping is on the exact exename string, so names that differ only in case
-                // produce separate rows. Each row copies the message, timestamp, exename, picture
-                // path and user id.
-                foreach (RulesBroken res in latestRulesBrokens)
-                {
-                    RulesBrokenViewModel rbvm = new RulesBrokenViewModel();
-
-                    rbvm.RuleBreakMessage= res.RuleBreakMessage;
-                    rbvm.DtTimestamp = res.DtTimestamp;
-                    rbvm.exename = res.exename;
-                    rbvm.FullPicturePath = res.FullPicturePath;
-                    rbvm.UserId = res.UserId;
-
-                    ruleBrokenDisplays.Add(rbvm);
-                }
+                // produce separate rows.
+                List<RulesBrokenViewModel> ruleBrokenDisplays = latestRulesBrokens.Select(ToRulesBrokenViewModel).ToList();
 
                 // The label is toggled the same way as in the domain search, because both searches
                 // share the label passed as lblSearchValidationApplication.
@@ -369,21 +329,7 @@
                 // As in the filtered branch, the kid's events are selected before the latest
                 // event per exename is chosen.
 
-                List<RulesBrokenViewModel> ruleBrokenDisplays = new List<RulesBrokenViewModel>();
-
-                // The rows are copied the same way as in the filtered branch.
-                foreach (RulesBroken res in latestRulesBrokens)
-                {
-                    RulesBrokenViewModel rbvm = new RulesBrokenViewModel();
-
-                    rbvm.RuleBreakMessage = res.RuleBreakMessage;
-                    rbvm.DtTimestamp = res.DtTimestamp;
-                    rbvm.exename = res.exename;
-                    rbvm.FullPicturePath = res.FullPicturePath;
-                    rbvm.UserId = res.UserId;
-
-                    ruleBrokenDisplays.Add(rbvm);
-                }
+                List<RulesBrokenViewModel> ruleBrokenDisplays = latestRulesBrokens.Select(ToRulesBrokenViewModel).ToList();
 
                 if (ruleBrokenDisplays.Count == 0)
                 {
@@ -410,5 +356,23 @@
             }
         }
 
+        // Copies only Domain, DtTimestamp, UserId and DurationInSec into the grid row.
+        private static DomainViewModel ToDomainViewModel(DomainVisitedList domainView) => new DomainViewModel
+        {
+            Domain = domainView.Domain,
+            DtTimestamp = domainView.DtTimestamp,
+            UserId = domainView.UserId,
+            DurationInSec = domainView.DurationInSec
+        };
+
+        // Copies the message, timestamp, exename, picture path and user id into the grid row.
+        private static RulesBrokenViewModel ToRulesBrokenViewModel(RulesBroken res) => new RulesBrokenViewModel
+        {
+            RuleBreakMessage = res.RuleBreakMessage,
+            DtTimestamp = res.DtTimestamp,
+            exename = res.exename,
+            FullPicturePath = res.FullPicturePath,
+            UserId = res.UserId
+        };
     }
 }
